The news part of the console test follows only one news item, so a search that ignored its keyword, or a batch delete that removed unticked rows, would still pass. The test should also prove that both actions leave alone news they were not aimed at.

The test publishes one item, checks that its subject is listed, edits it, searches for it and then batch deletes it. The search step only asserts that the edited subject is present. That is the easy half of a filter: a list that shows everything satisfies it too. The batch delete has the same gap, because no other item is named whose survival could be checked.

What is missing is a second item with its own subject, so I publish one right after the first. I put it in the same category on purpose. The search posts both a keyword and a category, and an item from another category could be dropped by the category alone, which would say nothing about the keyword. I considered asserting the absence of the second item in the existing search and stopping there, but that leaves the delete unproven, since the unticked row should be on the page when the button is pressed. So I search for the second subject first, reload the full list, tick only the second item and delete it. The existing search and the delete it leads into then run as they do today.

Suppose the first subject is 资讯1 and the second 快讯2. Under the present lines a search for 资讯1 that ignored the keyword still returns 资讯1改, and the assertion holds. Under the new lines a search for 快讯2 that ignored the keyword also returns 资讯1改, which contains 资讯1, and the test fails. Likewise, a batch delete that took every row on the page now fails, because 资讯1改 has to remain after only 快讯2 is ticked.

One trap is that the search box probably echoes the keyword, so finding 快讯2 on the result page would prove little. I therefore assert only that the first subject is absent there, and leave the finding half to the existing search, whose expected text carries the extra 改. The two subjects use different prefixes so that neither can contain the other. Reloading the list relies on both fresh items being on its first page, which I pin with an assertion on the first item before the delete; the row lookup for the second needs its row there as well.

@@ -90,6 +90,14 @@
             site.PostBack("SaveButton", "Subject", subject, "SiteNewsCategoryDropDownList", categoryID, "Body", "<p>开放日</p>");
             Assert.EndsWith("/Manage/ManageNews.aspx", site.Url.AbsolutePath);
             Assert.Contains(subject, site.Html);
+            // A second item in the same category gives the search and the batch delete something
+            // that they must tell apart from the first.
+            string other = ClubTests.Unique("快讯");
+            site.Get("Manage/EditNews.aspx?NewsID=0");
+            site.PostBack("SaveButton", "Subject", other, "SiteNewsCategoryDropDownList", categoryID, "Body", "<p>通知</p>");
+            Assert.EndsWith("/Manage/ManageNews.aspx", site.Url.AbsolutePath);
+            Assert.Contains(subject, site.Html);
+            Assert.Contains(other, site.Html);
 
             // RowControl picks the edit button in the row that holds the new subject.
             site.PostBack(ManageMemberTests.RowControl(site, subject, "EditButton"));
@@ -102,6 +110,16 @@
             // A fresh Site with no login sees the edited subject in the public list for that
             // category.
             Assert.Contains(subject + "改", new Site().Get("News/ListNews.aspx?CategoryID=" + categoryID));
+
+            // Both items are in the category, so only the keyword can keep the first one out.
+            site.PostBack("SearchButton", "SiteNewsSubject", other, "SiteNewsCategoryDropDownList", categoryID);
+            Assert.DoesNotContain(subject, site.Html);
+            // The full list holds both rows again; the batch delete takes only the ticked one.
+            site.Get("Manage/ManageNews.aspx");
+            Assert.Contains(subject + "改", site.Html);
+            site.PostBack("BatchDeleteButton", ManageMemberTests.RowControl(site, other, "Selector"), "on");
+            Assert.DoesNotContain(other, site.Html);
+            Assert.Contains(subject + "改", site.Html);
 
             site.PostBack("SearchButton", "SiteNewsSubject", subject, "SiteNewsCategoryDropDownList", categoryID);
             Assert.Contains(subject + "改", site.Html);
